A scenario file can give the same number to two states, units, structures or victory conditions. Nothing reports this today. The number lookups quietly return the earliest entry, so the later one is never shown or matched, and a mistake in a scenario goes unnoticed. A victory condition could then name the wrong unit, or the wrong message could be shown.

After a scenario is loaded, it should be possible to ask which numbers are repeated for each kind of entry, and whether any are. That lets an editor or loader warn the scenario author.

The manager holds one current scenario model and offers four lookups by number: GetStateByNo, GetUnitByNo, GetStructureByNo and GetVictoryConditionMessage. Each walks its list in order and stops at the first entry whose number matches. The header comment already states the consequence: with duplicate numbers the earliest entry wins. That rule is the right one for a lookup, but the class gives no way to find out that it happened. Once a scenario is loaded, a repeated number is invisible. The later entry simply never comes back from any lookup.

This matters because the numbers join parts of the scenario together. The opening screen builds the text of a victory condition from GetUnitByNo(vcm.targetNo).name or GetStructureByNo(vcm.targetNo).structureName. The game controller fetches condition messages through GetVictoryConditionMessage(vc._no). If two units share a number, the condition points at whichever unit comes first, and no one is told. The fix belongs in this class, because it is the one place that knows how each kind of entry is numbered: states by stateNo, and units, structures and victory conditions by no.

What I want is a query for each kind: the numbers that occur more than once in the current scenario. I also want one combined yes or no answer for a caller that only needs to know whether to warn. The lookups themselves stay exactly as they are. Changing them to throw or to pick differently would break scenarios that load and play today, and the header promises earliest-wins.

I considered checking inside GetScinarioDataFromFile and refusing or reporting there. That ties the check to file loading, though. SetScinarioModel is a second way to install a model, and a model built in memory, for example by an editor, would never be checked. It would also force a policy, such as throwing or printing, on callers that may want neither. A plain query that works on whatever model is current covers both setters and leaves the reaction to the caller.

The four per-kind methods differ only in which list they read and which field holds the number. So I put the counting in one private generic helper, FindDuplicateNos, which takes the list and a function that picks the number out of each item. The public methods GetDuplicateStateNos, GetDuplicateUnitNos, GetDuplicateStructureNos and GetDuplicateVictoryConditionNos each pass their list and a lambda such as sm => sm.stateNo. The helper needs Func, so I add using System. The other imports include UnityEngine, and the file uses no name that both System and UnityEngine define, so the extra using creates no ambiguity here.

Inside the helper, a HashSet<int> records the numbers already seen. When HashSet.Add returns false, the number has appeared before. It goes into the result list only if that list does not already hold it. The result therefore names each repeated number once, in the order its first repeat is met while walking the list. The list order is the same order the lookups use, so the report reads naturally next to them.

Take a units list numbered 1, 2, 1, 3, 2, 1. Today GetUnitByNo(1) returns the first entry, and the entries at positions three and six can never be reached by number. Nothing else happens. With the new lines, GetDuplicateUnitNos walks the list. It adds 1 and 2 to the seen set and meets 1 again, so the result becomes [1]. It adds 3, meets 2 again, and the result becomes [1, 2]. The final 1 is already in the result and is skipped. The answer is [1, 2], and HasDuplicateNos returns true. GetUnitByNo(1) still returns the first entry, just as before.

For a second example, take states numbered 1 and 2 and victory conditions numbered 1, 1. GetDuplicateStateNos returns an empty list. GetDuplicateVictoryConditionNos returns [1]. GetVictoryConditionMessage(1) still returns the message of the first condition, as now. HasDuplicateNos is true because of the victory conditions alone, even though the states are clean.

Edge cases follow the existing methods. An empty list gives an empty result, since the loop never runs. A list with a single entry cannot repeat. The new methods read the same fields the lookups read, _scinarioModel.states and the rest, with no extra guarding. So before any scenario is set, or if a list is null, they fail the same way the lookups already fail. The header comment already says one of the setters must run first, and that stays true. I am deliberately not adding null guards. They would make the new methods behave differently from their neighbours and would hide a misuse the rest of the class reports loudly.

HasDuplicateNos checks the four kinds in the same order the file defines them, and stops at the first kind that has a repeat, thanks to the short-circuit ||. That keeps it cheap for the common clean case only in the sense that each check is a single linear pass. Scenario lists are small, so building four short lists is not a concern. I keep the per-kind methods returning List<int> rather than a count, so a caller can put the actual numbers into a warning for the author.

Nothing existing changes for callers. All current method names, signatures and return values stay as they are, including the empty string from GetVictoryConditionMessage for a missing number. The header comment needs one extra sentence saying the repeats can now be listed, so it stays accurate. Each new method gets a short summary in the file's own style, in Japanese, with the "（無ければ…）" note for the empty case on those that return a list. That makes it clear an empty list, not null, means no duplicates.

A test should load a model with known repeats and pin several things. First, the order and uniqueness of the result, using the [1, 2] case above with a number repeated three times. Second, that each kind reads its own number field, so stateNo for states. Third, that a clean model gives empty lists and false from HasDuplicateNos. Fourth, that a repeat in only one kind, such as the victory conditions, is enough to make HasDuplicateNos true. It should also confirm that GetUnitByNo on a duplicated number still returns the earliest entry, so the old lookup behaviour is fixed alongside the new report.

@@ -2,8 +2,10 @@
  * Holds one current ScinarioModel, set either by parsing a JSON file or by SetScinarioModel, and
  * serves its lists and lookups. Every getter reads that field, so one of the two setters must run
  * first or a null reference is thrown. The lookups scan in list order and return the first match,
- * so with duplicate numbers the earliest entry wins.
+ * so with duplicate numbers the earliest entry wins. The numbers that repeat can be listed per
+ * kind of entry, so a loaded scenario can be checked for entries that no lookup will ever return.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -72,6 +74,18 @@
     }
 
     /// <summary>
+    /// いずれかの番号が重複しているか
+    /// （重複していると、Noによる取得では先頭のものしか得られない）
+    /// </summary>
+    public bool HasDuplicateNos()
+    {
+        return GetDuplicateStateNos().Count > 0
+            || GetDuplicateUnitNos().Count > 0
+            || GetDuplicateStructureNos().Count > 0
+            || GetDuplicateVictoryConditionNos().Count > 0;
+    }
+
+    /// <summary>
     /// 陣営Noの陣営を取得する（無ければnull）
     /// </summary>
     public StateModel GetStateByNo(int stateNo)
@@ -89,6 +103,14 @@
     }
 
     /// <summary>
+    /// 重複している陣営Noを取得する（無ければ空のリスト）
+    /// </summary>
+    public List<int> GetDuplicateStateNos()
+    {
+        return FindDuplicateNos(_scinarioModel.states, sm => sm.stateNo);
+    }
+
+    /// <summary>
     /// ユニットNoのユニットを取得する（無ければnull）
     /// </summary>
     public UnitModel GetUnitByNo(int no)
@@ -106,6 +128,14 @@
     }
 
     /// <summary>
+    /// 重複しているユニットNoを取得する（無ければ空のリスト）
+    /// </summary>
+    public List<int> GetDuplicateUnitNos()
+    {
+        return FindDuplicateNos(_scinarioModel.units, um => um.no);
+    }
+
+    /// <summary>
     /// 構造物Noの構造物を取得する（無ければnull）
     /// </summary>
     public StructureModel GetStructureByNo(int no)
@@ -120,6 +150,14 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// 重複している構造物Noを取得する（無ければ空のリスト）
+    /// </summary>
+    public List<int> GetDuplicateStructureNos()
+    {
+        return FindDuplicateNos(_scinarioModel.structures, sm => sm.no);
     }
 
     /// <summary>
@@ -139,4 +177,33 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// 重複している勝利条件Noを取得する（無ければ空のリスト）
+    /// </summary>
+    public List<int> GetDuplicateVictoryConditionNos()
+    {
+        return FindDuplicateNos(_scinarioModel.victoryConditions, vcm => vcm.no);
+    }
+
+    /// <summary>
+    /// リスト中で重複している番号を、最初に重複が見つかった順に1つずつ取得する
+    /// </summary>
+    /// <param name="items">調べるリスト</param>
+    /// <param name="getNo">要素から番号を取り出す関数</param>
+    /// <returns>重複している番号（無ければ空のリスト）</returns>
+    private static List<int> FindDuplicateNos<T>(List<T> items, Func<T, int> getNo)
+    {
+        List<int> result = new List<int>();
+        HashSet<int> seen = new HashSet<int>();
+        foreach (T item in items)
+        {
+            int no = getNo(item);
+            if (!seen.Add(no) && !result.Contains(no))
+            {
+                result.Add(no);
+            }
+        }
+        return result;
+    }
 }
